The loading bar does not reflect the loading it stands for. It stays still for as long as the resource config is being read and only starts moving afterwards. If the read is slow, the bar never fills at all: the page shows 0% and then jumps to the main pages. Please make the bar move from the moment loading begins, keep moving while the read is unfinished without reaching the end early, and always reach 100% before the main pages open. Quick loads should take as long overall as today; slow ones may take a fraction of a second longer.

The present bar is a timer that begins once the real work is over. StartLoad awaits LoadResConfigAsync, stops the stopwatch, and only then sets _Total, zeroes _Cur and raises _Start. Update does nothing until _Start is true, so for the whole of the load the fill and the label keep whatever they last held. The wait the player actually sits through is the one part that the bar does not show.

The second fault is in the arithmetic. _Total is 0.36 plus up to 0.495 seconds of random extra, minus the load time. That subtraction is meant to keep the overall wait steady, and for a short load it does. But nothing keeps the result above zero, and once the load takes longer than the base plus the extra, _Total goes negative.

Take interval 40 and a load of 2000 ms. _Total becomes 0.56 - 2, which is -1.44. On the first frame, with a delta of 0.02 s, the fill is assigned about -0.014. Unity's Image clamps fillAmount to the range 0 to 1, so the bar is empty and the label reads 0%. In the same frame 0.02 > -1.44 holds, _Start is cleared and the main pages are on their way. The player sees a frozen bar, then 0%, then the next screen.

Clamping _Total to some small positive number would cure only the second half. The bar would still be frozen through the load and would then race from empty to full after the work was done. The cause is that the bar's clock starts too late, so I want to start it before the await and let the end of the load be a separate fact that Update can consult. Real progress would be better still, but LoadResConfigAsync is simply awaited here and gives this page no progress to read, so the bar has to stay an estimate.

So StartLoad picks the random extra first, sets _Total to the base plus that extra with no subtraction, resets _Cur, the fill and a loaded flag, and raises _Start before it begins the load. The load time no longer needs subtracting, because it now passes while _Cur is already counting. After the await, the flag goes up. For interval 40 and a 100 ms load the old sum was 100 ms of stillness plus a 0.46 s bar; the new one is a 0.56 s bar from the start. Give or take a frame, both end at the same moment, which is what I want for quick loads.

While the load is pending, the fill must not claim to be finished. A hard stop at some percentage would be simple, but on a slow load it brings back a frozen bar, only further along. I prefer an easing curve: up to 80% the fill follows elapsed time over _Total, and past that, if the load is still running, it creeps towards 95% without ever getting there. The creep uses over / (over + 1), where over is the time since the 80% point. It is continuous at the join and always rising, so the bar neither jumps nor goes backwards.

When the load ends during that creep, the planned value may already be 1 while the bar shows something in the eighties. Snapping would look abrupt, so the fill moves towards its target at a limited rate of 4 per second. That rate has to be fast enough not to slow the ordinary case. The shortest _Total is 0.36 s, which asks for about 2.8 per second, so 4 leaves the plain linear run untouched and closes the last fifth of the bar in about 0.05 s.

Going back to interval 40 with a 2000 ms load, _Total is now 0.56 and the creep begins at 0.448 s. At 2 s, over is 1.552, so the fill is 0.8 + 0.15 * 1.552 / 2.552, about 0.891, and the label reads 89%. Once the load is done, a 0.02 s frame adds 0.08 and shows 97%, and the next frame reaches 1 and shows 100%. Only then do the main pages follow, after the same 0.36 s delay as now. That is one frame later than today, a cost I accept for a bar that finishes.

The finishing test has to change with this. Comparing _Cur with _Total would now open the main pages while the config is still loading, which would be worse than the present fault. The condition becomes that the load is done and the fill has reached 1. Testing a float against 1 is safe here, because the target is clamped to exactly 1 and Mathf.MoveTowards returns the target itself once it is within one step.

One edge concerns how time is counted. Time.deltaTime is capped by Unity's maximum delta time, so if the load blocks the main thread for a while, _Cur falls behind the real clock and the bar would dawdle after the work is done. The stopwatch already holds the true figure, so when the load ends I lift _Cur to at least that many seconds. With a load that leaves frames running, this barely changes anything.

If LoadResConfigAsync throws, the flag never goes up and the main pages never open, just as _Start is never set today. The difference is that the bar goes on creeping below 95% rather than standing still. Handling a failed load is a separate decision, and I leave it alone. I also avoid touching _Process or _Tips from StartLoad: Update draws the reset value on its next pass, so the reset does not depend on those references being ready yet. PageLaunch opens this page by name through ShowSecondaryPage, and nothing in that call has to change.

A test should pin the fill calculation more than the visuals. With the load pending, stepping well past _Total must give values that never fall, stay below 0.95 and never open the main pages. With a load that ends early, the fill should equal _Cur / _Total on each frame until it reaches 1. With a load longer than _Total, the label must show 100% before the pages open. The comment at the top describes the old subtraction and the old finishing rule, so it has to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Shows a short progress bar after login while the resource config loads, then moves on to the
- * main pages. OnOpen calls StartLoad, which awaits LoadResConfigAsync, picks a total bar time from
- * a random extra minus the time the load took, and sets _Start. Update then fills the bar each
- * frame. Once past that total, it opens PageMain, PageIndex and, unless disabled, PageHelp.
+ * main pages. OnOpen calls StartLoad, which picks a total bar time with a random extra, sets _Start
+ * and then awaits LoadResConfigAsync. Update fills the bar each frame from that moment on. While the
+ * load is still running the bar slows down near the end and never completes; once the load is done
+ * it runs to 100%. Then PageMain, PageIndex and, unless disabled, PageHelp are opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,9 +15,22 @@
 
 public class PageLoading : HelloPageBase
 {
+    // While the load is unfinished the fill follows the planned time up to WaitFrom, then creeps
+    // towards WaitTo without reaching it. WaitEase is the time in seconds after which half of that
+    // stretch is covered.
+    private const float WaitFrom = 0.8f;
+    private const float WaitTo = 0.95f;
+    private const float WaitEase = 1f;
+    // Largest fill change per second. It must stay above 1 / 0.36, the speed of the shortest bar,
+    // or quick loads would be slowed down.
+    private const float FinishSpeed = 4f;
+
     private bool _Start;
+    private bool _Loaded;
+    // Planned bar time and time passed, both in seconds counted from the start of the load.
     private float _Total;
     private float _Cur;
+    private float _Fill;
 
     private ProceduralImage _Process;
     private TextMeshProUGUI _Tips;
@@ -56,11 +70,12 @@
         if (_Start)
         {
             _Cur += Time.deltaTime;
-            // The fill is elapsed time over total; the label shows it as a whole percentage, with
-            // the number in a larger size tag.
-            _Process.fillAmount = _Cur / _Total;
-            _Tips.text = "<size=118>" + ((int)(_Process.fillAmount * 100)).ToString() + "</size>%";
-            if(_Cur > _Total)
+            _Fill = NextFill(Time.deltaTime);
+            // The label shows the fill as a whole percentage, with the number in a larger size tag.
+            _Process.fillAmount = _Fill;
+            _Tips.text = "<size=118>" + ((int)(_Fill * 100)).ToString() + "</size>%";
+            // The planned time alone is not enough: the config must be loaded and the bar full.
+            if(_Loaded && _Fill >= 1f)
             {
                 // _Start is cleared before the await so later frames skip this block and the pages
                 // open only once.
@@ -89,12 +104,36 @@
         }
     }
 
+    // Works out the fill for this frame from the time passed and whether the load has finished.
+    private float NextFill(float deltaTime)
+    {
+        float target = Mathf.Clamp01(_Cur / _Total);
+        if (!_Loaded && target > WaitFrom)
+        {
+            // The load outlasts the plan: keep rising, but ever more slowly, and stay below WaitTo.
+            float over = _Cur - WaitFrom * _Total;
+            target = WaitFrom + (WaitTo - WaitFrom) * over / (over + WaitEase);
+        }
+
+        // Limits the speed so that the bar runs to the end after a slow load instead of snapping.
+        return Mathf.MoveTowards(_Fill, target, FinishSpeed * deltaTime);
+    }
+
     private void OnDestroy()
     {
     }
 
     private async void StartLoad()
     {
+        int interval = UnityEngine.Random.Range(0, 100);
+        // Base 0.36 s plus up to 0.495 s of random extra, with the load time running inside it:
+        // interval 40 gives 0.36 + 0.2 = 0.56 s.
+        _Total = 0.36f + interval / 100f * 0.5f;
+        _Cur = 0;
+        _Fill = 0;
+        _Loaded = false;
+        _Start = true;
+
         // 加载资源文件
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
         sw.Start();
@@ -103,11 +142,9 @@
         sw.Stop();
         Debug.Log("总共等待了 ：" + this.name + " : " + sw.ElapsedMilliseconds + "毫秒");
 
-        int interval = UnityEngine.Random.Range(0, 100);
-        // Base 0.36 s plus up to 0.495 s of random extra, minus the load time: interval 40 and a
-        // 100 ms load give 0.36 + 0.2 - 0.1 = 0.46 s.
-        _Total = 0.36f + interval / 100f * 0.5f - sw.ElapsedMilliseconds * 0.001f;
-        _Cur = 0;
-        _Start = true;
+        // Time.deltaTime is capped, so a load that blocks the main thread is counted short; the
+        // stopwatch has the real time.
+        _Cur = Mathf.Max(_Cur, sw.ElapsedMilliseconds * 0.001f);
+        _Loaded = true;
     }
 }
